Building the main menu depends on hidden hand-overs. The reward popups and the main screen pick up the coin burst and the controller from shared static state, buttons are found again by typing their names a second time, and position markers rely on a hard-coded prefix length. A wrong order or a typo only shows when the menu is built. Rework the menu's construction so each part states what it needs, references between screens are set in one place, and such mistakes surface at compile time where possible. The resulting menu, and what the other scene builders read, must stay the same.

The main menu is put together by a chain of static builders, and much of what they share travels out of sight. BuildTopbar fills MenuParts.coins, and BuildRewardPopups picks it up again at the very end. BuildMainScreen takes no parameters and starts by reading MenuParts.menu. Neither signature says so. Comments explain the dependencies carefully, which helps a reader, but a comment cannot stop anyone from moving a call.

The coin burst shows the cost best. Suppose BuildTopbar(menu) moves below BuildRewardPopups. The code still compiles, and rewards.coinsRewardAnimation is assigned from MenuParts.coins before anything in this build has set it. On a first build that is null. On a later one the static field can still hold the burst of the previous menu, which is probably destroyed by then. Either way the fault appears only when a reward is shown, far from its cause.

With the rework, BuildMainMenu holds the burst in a local called coins and passes it to BuildRewardPopups. The same reordering then uses a local before its declaration, and the compiler refuses it. That is the property I want: inside this part of the menu, a value that a step needs should arrive as a parameter, so the order is partly enforced by the language and no longer only by prose.

I cannot drop the static fields, though. The store and tournaments builders start from MenuParts.menu, the store also reads MenuParts.coins for its coin packs, and the pack screen takes MenuParts.guiCam as its drag camera. Passing everything explicitly there too would mean changing several builders elsewhere for one tidy-up. So the three fields stay, are set at the same moments relative to those builders, and the header comment now says whom they are for.

An alternative would be a context object carrying the controller, camera, burst and screens. It looks neat, but it only moves the hidden state: a field of the context can be just as unset as a static one, and every builder would receive all of it whether needed or not. Plain parameters and return values say more and need no new type.

The second weak spot is the main screen's buttons. Today an array of tuples is looped into a Dictionary keyed by button name, and the lines after it fetch five transforms back by repeating those names. Writing bt["btGotoAlbum"] where the table says "btGoToAlbum" compiles and throws a KeyNotFoundException while the menu is built. With each button kept in a local variable, a misspelling such as albm is a compile error. The loop saved little anyway, since nearly every button is picked out individually afterwards.

I keep a small local function for the buttons so that the name, key and action read in the same order as in the old table. It also keeps the debug button's null key typed as a string when it goes to Build.Button, exactly as the tuple field did. All six buttons are still created in the same sequence under the main screen, before any of the "new" marks, so their sibling order does not move. The settings button needs no variable, because nothing refers to it later.

The third is the marker naming. Screen builds the object name from "Screen_" plus the screen's name, and the marker code elsewhere cuts seven characters off again. For "Screen_Album" the present code takes Substring(7), gets "Album" and names the marker "positionAlbum". Taking the length from a shared prefix constant gives the same seven and the same result. The difference shows if the prefix ever changes: with "MenuScreen_", the fixed seven would leave "een_Album" and name the marker "positioneen_Album", while the shared constant would still give "positionAlbum".

References between separately built pieces deserve one home. At the moment the controller's links to the shop button, the boosters button and the two tutorial fades are set at the end of BuildMainMenu, while the accumulated rewards popup reaches into the store and open-pack screens halfway through its own construction. That second habit is why the open-pack popup has to be built before it: it supplies flipCardZone. Setting all six links in one step, after every screen and popup exists, removes that reason for the order.

I still build the open-pack popup first, because its place under the Popups canvas should not change. The same goes for everything parented to the menu root: camera, top bar, coin burst, the screens, the popups canvas, innerLoading and then the markers. Some things are assigned slightly later than before. The top bar receives the burst once its 30 coins exist, and the popup gets its two zones after its buttons. All of it happens inside the same synchronous BuildMainMenu call, so code that waits for a frame sees the finished wiring. A component that looked for these fields in Awake would probably have found them empty before as well, since they were always assigned after the component was added.

Some ordering cannot become a compile-time matter, and I would rather say so than pretend. The main screen has to be the first one added to get x 0 and no back button, the burst has to exist before the store builder reads it from MenuParts, and the markers must come after the last screen because they are made from menu.screens. Those rules stay as short comments at the calls in BuildMainMenu, where somebody about to move a line will meet them.

Splitting the long builders follows from this. The controller, the camera, the burst, the daily reward machine and the two reward popups each become their own step, and BuildMainMenu turns into a readable list of what the menu consists of. The builder class is partial, so I still have to check that none of the new method names is already taken by one of its other parts, and that no other part calls BuildMainScreen or BuildRewardPopups with the present parameters. Both are private steps of this menu, so an outside call is unlikely.

With the dictionary gone, nothing here names a type from System.Collections.Generic, so that import goes too. ConvertAll on menu.screens is an instance method and does not need it. UnityEngine.Events stays, because the button helper takes a UnityAction.

A test should pin the result and not the steps. After building the menu, it should compare the names and order of the root's children, check that the main screen is at x 0 without a back button, and that there are as many markers as screens, with "positionAlbum" among them and each at its screen's position. It should also assert that the top bar, the accumulated rewards popup and MenuParts.coins all refer to the same burst, that popupOpenPack equals the open-pack screen's flipCardZone, and that openBoosterZone equals the store's openBoostersZone. Those checks ought to hold both before and after the rework, which makes them a fair guard for it.

@@ -1,13 +1,13 @@
 /*
  * Builds the main menu under a MenuController root: the orthographic GUI camera, the top bar with
  * its pool of reward coins, the menu screens and the reward popups. It then wires the main
- * screen's buttons and one ScreenPosition per screen back into the controller. MenuParts holds the
- * context the builders share: the controller, the GUI camera and the coin burst go into its static
- * fields as they are created, and later builders read them, so BuildMainMenu's call order matters.
- * MenuParts also supplies repeated widgets such as screens, back buttons, new marks, reward rows
- * and card texts.
+ * screen's buttons and one ScreenPosition per screen back into the controller. The builders in this
+ * file take what they need as parameters, and BuildMainMenu hands the pieces from one to the next.
+ * MenuParts holds the context for the screen builders in the other files: the controller, the GUI
+ * camera and the coin burst also go into its static fields as they are created, so those builders
+ * have to run after them. MenuParts also supplies repeated widgets such as screens, back buttons,
+ * new marks, reward rows and card texts.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,8 +18,35 @@
 {
     static void BuildMainMenu()
     {
-        // The chained assignment stores the controller in MenuParts.menu first, because
-        // MenuParts.Screen and BuildMainScreen read the root and its screens list from there.
+        MenuController menu = BuildMenuController();
+        BuildMenuCamera(menu);
+        TopbarControllerUI topbar = BuildTopbar(menu);
+        // The store builder reads the burst from MenuParts.coins, so the burst comes before the
+        // screens.
+        CoinsRewardAnimation coins = topbar.coinsRewardAnimation = BuildCoinBurst(menu.transform);
+
+        // The main screen is the first one MenuParts.Screen adds; with menu.screens starting
+        // empty, it sits at x 0 and gets no back button.
+        Screen_MainScreen main = menu.screenMainScreen = BuildMainScreen(menu);
+        BuildTournamentsScreen();
+        Screen_Store store = BuildStoreScreen();
+        Screen_OpenPack openPack = BuildOpenPackScreen();
+        BuildAlbumScreen();
+        BuildSettingsScreen();
+        BuildDebugScreen();
+        BuildRewardPopups(menu, openPack, coins);
+
+        // From here on every screen and popup exists.
+        ConnectScreens(menu, main, store, openPack);
+        menu.innerLoading = Build.Obj("innerLoading", menu.transform, false);
+        BuildScreenPositions(menu);
+    }
+
+    // The root of the menu, with the modules and databases it hands to the other parts.
+    static MenuController BuildMenuController()
+    {
+        // The controller is also stored in MenuParts.menu, because MenuParts.Screen and the
+        // builders in the other files read the root and its screens list from there.
         MenuController menu = MenuParts.menu = Build.Add<MenuController>("MenuController");
         menu.playerEconomy = MenuParts.Economy;
         menu.playerConfig = GameParts.PlayerConfig;
@@ -28,6 +55,11 @@
         menu.playerProgressionModule = Build.Asset<PlayerProgressionModule>("Modules/PlayerProgressionModule");
         menu.tournamentsProgressionModule = MenuParts.TournamentsProgression;
 
+        return menu;
+    }
+
+    static void BuildMenuCamera(MenuController menu)
+    {
         GameObject cam = Build.Obj("GUICamera", menu.transform);
         // The camera sits ten units back on z from the screens, which lie at z 0 under the same
         // root.
@@ -38,44 +70,40 @@
         menu.guiCam.orthographic = true;
         menu.guiCamera = cam.AddComponent<GUICamera>();
         menu.guiCamera.transitionTo = cam.AddComponent<TransitionTo>();
-
-        // The top bar goes first because it fills MenuParts.coins, which BuildRewardPopups reads
-        // at the end.
-        BuildTopbar(menu);
-        // The main screen is built before the other screens, so it is the first one
-        // MenuParts.Screen adds; with menu.screens starting empty, it sits at x 0 and gets no back
-        // button.
-        Screen_MainScreen main = menu.screenMainScreen = BuildMainScreen();
-        BuildTournamentsScreen();
-        Screen_Store store = BuildStoreScreen();
-        Screen_OpenPack openPack = BuildOpenPackScreen();
-        BuildAlbumScreen();
-        BuildSettingsScreen();
-        BuildDebugScreen();
-        // The popups need the store and open-pack screens built above: they take those screens'
-        // open zones, and the open-pack popup itself is built inside this call.
-        BuildRewardPopups(menu, store, openPack);
-
-        // These references point at objects the screen builders made, so they can only be set
-        // after those builders return.
+    }
+
+    // The links between parts that are built separately: the controller's shortcuts into the main and store screens, and
+    // the zones the accumulated rewards popup opens. Runs once all the screens and popups are built.
+    static void ConnectScreens(MenuController menu, Screen_MainScreen main, Screen_Store store, Screen_OpenPack openPack)
+    {
         menu.btGoToStore = main.btShop;
         menu.boosters = main.btOpenBoosters;
         menu.mainScreenTutorialFade = main.screenButtonFade;
         menu.storeTutorialFade = store.buyBoostersFade;
-        menu.innerLoading = Build.Obj("innerLoading", menu.transform, false);
-        // One ScreenPosition marker is made per screen, copying its local position and ScreenData;
-        // this must run after every screen is added, or later screens get no marker.
+
+        PopupAccumulatedRewards rewards = menu.popupVisualAccumulatedRewards;
+        rewards.openBoosterZone = store.openBoostersZone;
+        // BuildOpenPackPopup sets flipCardZone, not the builder of the open-pack screen.
+        rewards.popupOpenPack = openPack.flipCardZone;
+    }
+
+    // One ScreenPosition marker per screen, copying its local position and ScreenData. Runs after every screen is added,
+    // or later screens get no marker.
+    static void BuildScreenPositions(MenuController menu)
+    {
         menu.screenPositions = menu.screens.ConvertAll(s =>
         {
-            // Substring(7) cuts the "Screen_" prefix, so "Screen_Album" gives "positionAlbum".
-            ScreenPosition position = Build.Add<ScreenPosition>("position" + s.name.Substring(7), menu.transform);
+            // The marker takes the screen's name without the prefix: "Screen_Album" gives
+            // "positionAlbum".
+            string screenName = s.name.Substring(MenuParts.ScreenPrefix.Length);
+            ScreenPosition position = Build.Add<ScreenPosition>("position" + screenName, menu.transform);
             position.transform.localPosition = s.transform.localPosition;
             position.screenData = s.screenData;
             return position;
         }).ToArray();
     }
 
-    static void BuildTopbar(MenuController menu)
+    static TopbarControllerUI BuildTopbar(MenuController menu)
     {
         TopbarControllerUI topbar = menu.topbarControllerUI = Build.Add<TopbarControllerUI>("Topbar", menu.transform);
         // The bar sits 4.5 units up, the same height the coin burst's destination uses below.
@@ -98,8 +126,13 @@
         topbar.animatedBoosters = Build.Add<AnimatedCounterUI>("animatedBoosters", topbar.transform);
         topbar.animatedBoosters.lbCounter = topbar.lbPacksQuantity;
 
-        // One coins burst for the top bar, the reward popup and the store's coin packs; 30 coins: the biggest burst.
-        CoinsRewardAnimation coins = MenuParts.coins = topbar.coinsRewardAnimation = Build.Add<CoinsRewardAnimation>("coinsRewardAnimation", menu.transform);
+        return topbar;
+    }
+
+    // One coins burst for the top bar, the reward popup and the store's coin packs; 30 coins: the biggest burst.
+    static CoinsRewardAnimation BuildCoinBurst(Transform parent)
+    {
+        CoinsRewardAnimation coins = MenuParts.coins = Build.Add<CoinsRewardAnimation>("coinsRewardAnimation", parent);
         coins.cam = Build.Add<Camera>("coinsCam", coins.transform, false);
         coins.center = Build.Obj("center", coins.transform).transform;
         coins.dst = Build.Obj("dst", coins.transform).transform;
@@ -126,11 +159,11 @@
             SingleCoinReward coin = coins.coins[i] = Build.Add<SingleCoinReward>("coin" + i, coins.transform, false);
             coin.coinAnimator = Build.Animator(coin.gameObject, spin);
         }
-    }
-
-    static Screen_MainScreen BuildMainScreen()
-    {
-        MenuController menu = MenuParts.menu;
+        return coins;
+    }
+
+    static Screen_MainScreen BuildMainScreen(MenuController menu)
+    {
         // A null title key skips the title label.
         Screen_MainScreen main = MenuParts.Screen<Screen_MainScreen>("MainScreen", null);
         main.cardsProgressionModule = menu.cardsProgression;
@@ -139,29 +172,43 @@
         main.playerConfig = menu.playerConfig;
         main.lbCardsProgression = Build.Label("lbCardsProgression", main.transform);
 
-        // The main screen's buttons, each to its screen, with their "new" marks.
-        (string name, string key, UnityAction action)[] buttons =
+        BuildMainScreenButtons(menu, main);
+        BuildDailyRewardMachine(main);
+        // This panel becomes the controller's mainScreenTutorialFade in ConnectScreens.
+        main.screenButtonFade = Build.Panel("screenButtonFade", main.transform, false);
+        return main;
+    }
+
+    // The main screen's buttons, each to its screen, with their "new" marks.
+    static void BuildMainScreenButtons(MenuController menu, Screen_MainScreen main)
+    {
+        // The debug button's null key is passed through as is.
+        Transform AddButton(string name, string key, UnityAction action)
         {
-            ("btGoToTournaments", "str_menu_tournaments", menu.GoToTournaments), ("btGoToStore", "str_menu_store", menu.GoToStore),
-            ("btGoToOpenPacks", "str_menu_open_boosters", menu.GoToOpenPacks), ("btGoToAlbum", "str_menu_album", menu.GoToAlbum),
-            ("btGoToSettings", "str_menu_settings", menu.GoToSettings), ("btGoToDebug", null, menu.GoToDebug)
-        };
-        // Maps each button's name to its transform so the fields below can pick buttons by name;
-        // the debug entry's null key is passed through as is.
-        Dictionary<string, Transform> bt = new Dictionary<string, Transform>();
-        foreach (var b in buttons)
-            bt[b.name] = Build.Button(b.name, main.transform, b.action, b.key).transform;
-        // The store and open-packs buttons are handed on to MenuController in BuildMainMenu as its
-        // shop and boosters references.
-        main.btShop = bt["btGoToStore"];
-        main.btOpenBoosters = bt["btGoToOpenPacks"];
+            return Build.Button(name, main.transform, action, key).transform;
+        }
+
+        Transform tournaments = AddButton("btGoToTournaments", "str_menu_tournaments", menu.GoToTournaments);
+        Transform shop = AddButton("btGoToStore", "str_menu_store", menu.GoToStore);
+        Transform openPacks = AddButton("btGoToOpenPacks", "str_menu_open_boosters", menu.GoToOpenPacks);
+        Transform album = AddButton("btGoToAlbum", "str_menu_album", menu.GoToAlbum);
+        AddButton("btGoToSettings", "str_menu_settings", menu.GoToSettings);
+        Transform debug = AddButton("btGoToDebug", null, menu.GoToDebug);
+
+        // The store and open-packs buttons are handed on to MenuController in ConnectScreens as
+        // its shop and boosters references.
+        main.btShop = shop;
+        main.btOpenBoosters = openPacks;
         // The debug button's GameObject goes on the controller directly, not on the screen.
-        menu.btGoToDebug = bt["btGoToDebug"].gameObject;
-        main.newTournamentsExclamation = MenuParts.Exclamation("exNewTournaments", bt["btGoToTournaments"]);
-        main.packsToOpenExclamation = MenuParts.Exclamation("exPacksToOpen", bt["btGoToOpenPacks"]);
-        main.newCardsOnAlbumExclamation = MenuParts.Exclamation("exNewCards", bt["btGoToAlbum"]);
-
-        // The daily reward machine: tapped to claim (IPointerClickHandler); the time left or "ready".
+        menu.btGoToDebug = debug.gameObject;
+        main.newTournamentsExclamation = MenuParts.Exclamation("exNewTournaments", tournaments);
+        main.packsToOpenExclamation = MenuParts.Exclamation("exPacksToOpen", openPacks);
+        main.newCardsOnAlbumExclamation = MenuParts.Exclamation("exNewCards", album);
+    }
+
+    // The daily reward machine: tapped to claim (IPointerClickHandler); the time left or "ready".
+    static void BuildDailyRewardMachine(Screen_MainScreen main)
+    {
         DailyRewardMachine machine = main.dailyRewardMachine = Build.Add<DailyRewardMachine>("dailyRewardMachine", main.transform);
         // The machine reads the same DailyRewardsModule asset that the menu tutorial prefab uses.
         machine.dailyRewardsModule = MenuParts.DailyRewards;
@@ -171,28 +218,29 @@
         machine.lbTimeLeft = Build.Label("lbTimeLeft", machine.transform);
         machine.readyToClaim = Build.Obj("readyToClaim", machine.transform, false);
         Build.LocalizedLabel("lbReadyToClaim", machine.readyToClaim.transform, "str_daily_reward_claim");
-        // This panel becomes the controller's mainScreenTutorialFade in BuildMainMenu.
-        main.screenButtonFade = Build.Panel("screenButtonFade", main.transform, false);
-        return main;
-    }
-
-    // The rewards popup (accumulated rewards after a match, the daily reward with its x2) and the unique card popup.
-    static void BuildRewardPopups(MenuController menu, Screen_Store store, Screen_OpenPack openPack)
-    {
-        // Both popups share one canvas parented to the menu root rather than to any screen.
+    }
+
+    // The open-pack popup, the rewards popup and the unique card popup.
+    static void BuildRewardPopups(MenuController menu, Screen_OpenPack openPack, CoinsRewardAnimation coins)
+    {
+        // The popups share one canvas parented to the menu root rather than to any screen.
         Transform popups = GameParts.Canvas("Popups", menu.transform);
-        // This popup is built first because it sets openPack.flipCardZone, which the accumulated
-        // rewards popup reads a few steps later as popupOpenPack.
         BuildOpenPackPopup(openPack, popups);
+        BuildAccumulatedRewardsPopup(menu, popups, coins);
+        BuildUniqueCardPopup(menu, popups);
+    }
+
+    // Accumulated rewards after a match, and the daily reward with its x2.
+    static void BuildAccumulatedRewardsPopup(MenuController menu, Transform popups, CoinsRewardAnimation coins)
+    {
         PopupAccumulatedRewards rewards = menu.popupVisualAccumulatedRewards = GameParts.Popup<PopupAccumulatedRewards>("popupAccumulatedRewards", popups);
         rewards.timerBetweenRewards.timer = 0.5f;
         rewards.smallConfig.burstRadius = 1.5f;
         // The small burst uses 10 of the pool's 30 coins, with a burst radius of 1.5.
         rewards.smallConfig.numCoins = 10;
-        // This is the same coin burst the top bar uses.
-        rewards.coinsRewardAnimation = MenuParts.coins;
-        rewards.openBoosterZone = store.openBoostersZone;
-        rewards.popupOpenPack = openPack.flipCardZone;
+        // This is the same coin burst the top bar uses. The zones of the store and open-pack
+        // screens are set in ConnectScreens.
+        rewards.coinsRewardAnimation = coins;
         rewards.playerEconomyModule = menu.playerEconomy;
         rewards.cardsProgression = menu.cardsProgression;
         rewards.cardsDatabase = menu.cardDatabase;
@@ -208,7 +256,10 @@
         rewards.dailyRewardButtons = Build.Obj("dailyRewardButtons", rewards.content.transform, false);
         Build.Button("btClaim", rewards.dailyRewardButtons.transform, rewards.Claim, "str_popup_claim");
         Build.Button("btClaimX2", rewards.dailyRewardButtons.transform, rewards.ClaimX2, "str_result_x2");
-
+    }
+
+    static void BuildUniqueCardPopup(MenuController menu, Transform popups)
+    {
         PopUp_UniqueCardAchieved unique = menu.popupUniqueCardAchieved = GameParts.Popup<PopUp_UniqueCardAchieved>("popupUniqueCardAchieved", popups);
         unique.cardsProgression = menu.cardsProgression;
         // This fade object hangs under the popups canvas, not under the unique card popup.
@@ -226,6 +277,11 @@
 public static class MenuParts
 {
     /// <summary>
+    /// Starts the name of every screen's GameObject; BuildScreenPositions cuts it off again.
+    /// </summary>
+    public const string ScreenPrefix = "Screen_";
+
+    /// <summary>
     /// This field is null until BuildMainMenu sets it, and Screen dereferences it, so calling
     /// Screen before then throws.
     /// </summary>
@@ -247,7 +303,7 @@
     // title and (but the first, the main screen) the back button "btBack" + NAME.
     public static T Screen<T>(string name, string titleKey) where T : AbstractScreen
     {
-        GameObject g = Build.Obj("Screen_" + name, menu.transform);
+        GameObject g = Build.Obj(ScreenPrefix + name, menu.transform);
         // The screen is placed 10 units per screen already added: with three screens in the list,
         // the next one goes at x 30.
         g.transform.localPosition = new Vector3(10f * menu.screens.Count, 0f, 0f);
